Subtitles come apart from the voice lines they belong to. A line that starts while the previous subtitle is still up, or straight after a stop, plays under the old text and never shows its own. A line refused because another is playing can still put up its subtitle. With parental audio off, a second request changes how long the first subtitle stays.

The text on screen should always belong to the line being heard or read, keep the display time it began with, and vanish when that line is stopped. Subtitled players otherwise read the wrong words.

The rule I want is simple: a subtitle belongs to one line, and it lives and dies with that line. The present code has no such link. Play decides about the clip and about the subtitle in two separate conditions that can disagree, Stop does not touch the subtitle at all, and Update works out the hold time from whatever clip and setting happen to be current when it looks.

The most visible failure comes from the test on displayText in Play. A new subtitle is set only when none is on screen, yet the clip is allowed to start as soon as IsPlaying is false. After a clip ends, the subtitle stays for another second, and in that second a new clip is accepted while its text is refused. Once m_Play is true again, Update no longer reaches the branch that clears the subtitle, so the stale text stays for the whole new clip.

Take two subtitled lines with parental audio on, the first lasting 5 seconds and the second 4, and ask for the second half a second after Update sees the first finish. Today the second is heard for 4 seconds under the first one's words, which then hang on for one second more. The second subtitle never appears. With the new lines the second request replaces the text at once, and it goes one second after its own clip ends.

Stopping has the same flaw in a more reliable form. Stop halts the source and resets m_Play and m_Timer, but displayText survives, so a Play right after it finds a subtitle up and skips its own. LetterOpening calls Stop and then Play with TELEGRAM_TEXT, so if a subtitled line is on screen when the letter opens, the telegram is spoken under the wrong text. Clearing the subtitle in Stop fixes that, and it is right even with no following Play, because a line that has been cut off has no reason to keep its words up.

The opposite mismatch happens when a request is refused. If a clip without a subtitle is playing, Play leaves the clip alone but still passes the subtitle condition, so the text of a line nobody hears appears over another voice. It also sets m_Timer to zero, and since IsPlaying treats anything under 2 seconds as playing, a clip about to end is reported as playing for up to 2 more seconds. I make the refusal whole: when a line cannot be taken, Play returns before it touches the clip, the text or any timer.

With parental audio off there is no playback, so IsPlaying stays false and every request gets to assign the clip. Update then reads that clip's length for a subtitle that belongs to another line. Suppose a 6 second line is up and a 2 second line is requested 3 seconds in. The text is kept, but the limit drops from 7 seconds to 3, so the first subtitle disappears almost immediately. The second is not shown either, so the player loses half of one line and all of the other.

For that silent case I have to choose who wins. Letting the newest line replace the text would be easy, but it would make the silent mode behave differently from the audible one, where a running line blocks later ones. I prefer to treat the clip's length as the time the line is being read, and turn away other lines for that long. In the example the first subtitle then stays until about 7 seconds and the second is dropped, just as it would be with sound. During the last second a new line may take over, again as with sound.

That needs the hold to be remembered instead of recomputed. I store the length of the clip the subtitle stands in for, which is zero if the clip is actually heard or is missing, and Update compares against that plus the one second linger. For an undisturbed line this gives the same limits as now: one second after playback, clip length plus one when silent, and one second when there is no clip.

Remembering the value also settles a change of setting in mid-line. Today, if parental audio is switched off while a clip plays and the clip runs to its end, the subtitle is then held for the clip's full length again plus a second. If audio is switched on during a silent line, the text vanishes as soon as more than one second has passed. With the stored length neither toggle alters a subtitle already up. The silent block applies only while parental audio is off, so after switching it on a new line is heard immediately and not refused on account of text.

I also give the subtitle its own timer. Sharing m_Timer is what lets a subtitle reset disturb playback, and two fields are easier to reason about than one that changes meaning. The subtitle timer starts at zero when the text is set and advances only in the branch where m_Play is false, so it needs no extra handling when a clip finishes. m_Timer then measures nothing but the current clip.

One ordering detail deserves care. IsPlaying can already be false because the source has finished while m_Play is still true, as Update has not run yet. If the next line has no clip, today's code leaves m_Play set and may reset m_Timer, so the object claims to be playing for 2 seconds with nothing to hear. I clear m_Play once a line is accepted and set it again only if the clip really starts. The same flag then tells the subtitle part whether the line is heard.

A line accepted without a subtitle of its own needs a decision as well. If its clip starts, the old text has to go, or it would sit over the new voice until the end. If it neither sounds nor shows anything, there is nothing to replace the old text with, so I leave that to finish its own hold. That is why the clearing branch depends on m_Play and does not run for every accepted line.

For callers the signatures stay as they are, and IsPlaying keeps its expression, so TriggerChapelFire can go on waiting for it to become false. What callers can notice is that Stop now removes the subtitle, that a request during the last second brings its own text, and that a refused request shows nothing. That trigger probably follows one line closely with another, which is the case that benefits. The header comment describing m_Timer as serving both phases stops being true and has to be rewritten.

Tests should pin down the pairings and not the private fields. With audio on, a second line requested during the linger must draw its own text, and a Stop followed by Play must do the same. A subtitled request made during an unsubtitled clip must draw nothing and leave the clip's end where it was. With audio off, a short second line must not shorten the first subtitle. The existing story test, which waits for IsPlaying to end and the father text to go, should still hold because an ordinary line keeps its timing, but that has to be checked by running it.

@@ -2,8 +2,9 @@
  * Plays named voice lines through this object's AudioSource and shows their subtitles at the
  * bottom of the screen. Play picks the father or mother clip from GoBetween, plays it only when
  * MainMenu.settingParents is on, and sets a localized subtitle when settingSubtitles is on.
- * m_Timer serves both phases: Update first uses it to see playback finish, then reuses it to
- * decide when the subtitle clears. OnGUI draws the label in a rect that UpdateSettings lays out.
+ * A subtitle belongs to the line that brought it up: it is cleared by Stop, replaced when another
+ * line takes over, and never shown for a line that is turned away. m_Timer follows the clip and
+ * m_SubtitleTimer the subtitle. OnGUI draws the label in a rect that UpdateSettings lays out.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 	public GoBetween m_GoBetween;
 	
 	private bool m_Play = false;
+
+	/// <summary>
+	/// Seconds a subtitle stays up after its line is over.
+	/// </summary>
+	private const float SUBTITLE_LINGER = 1.0f;
+
+	/// <summary>
+	/// Seconds the subtitle has been up with no clip playing; it stands still during playback.
+	/// </summary>
+	private float m_SubtitleTimer = 0.0f;
+
+	/// <summary>
+	/// Length of the clip the subtitle stands in for when its line is not heard; 0 when the line
+	/// is heard or has no clip.
+	/// </summary>
+	private float m_SilentLength = 0.0f;
+
+	/// <summary>
+	/// Seconds since the current clip started.
+	/// </summary>
 	private float m_Timer = 0.0f;	
    
     /// <summary>
@@ -72,19 +93,21 @@
 		}
         else if (!string.IsNullOrEmpty(this.displayText))
         {
-			m_Timer += Time.deltaTime;			
-	        // With parental audio on, the subtitle clears 1 second after playback ends; with it
-	        // off, it stays for the clip length (none when missing) plus 1 second.
-	        if (MainMenu.settingParents && m_Timer>1.0f || (!MainMenu.settingParents && m_Timer>(GetComponent<AudioSource>().clip != null ? GetComponent<AudioSource>().clip.length : 0.0f)+1.0f))
+			m_SubtitleTimer += Time.deltaTime;
+	        // A heard line clears 1 second after playback ends; a silent one stays for its clip
+	        // length (none when missing) plus 1 second. The length was taken when the line began,
+	        // so later lines and setting changes do not alter it.
+	        if (m_SubtitleTimer > m_SilentLength + SUBTITLE_LINGER)
 	        {
-		        m_Timer = 0.0f;	
-				displayText = string.Empty;
+				ClearSubtitle();
 	        }
         }
 	}
 	
     public void Stop()
 	{
+		// The subtitle goes with its line, so a Play right after this can show its own.
+		ClearSubtitle();
 		GetComponent<AudioSource>().Stop();	
 		m_Play = false;
 		m_Timer = 0.0f;
@@ -95,6 +118,15 @@
 		// Play and the 2-second window together make a clip block any new clip for at least its
 		// first 2 seconds.
 		return m_Play && (m_Timer < 2.0f || GetComponent<AudioSource>().isPlaying);
+	}
+
+	/// <summary>
+	/// True while parental audio is off and a subtitle is still up for the length of the clip it
+	/// stands in for. Such a line blocks others just as a playing clip does.
+	/// </summary>
+	private bool IsReadSilently()
+	{
+		return !MainMenu.settingParents && !string.IsNullOrEmpty(this.displayText) && m_SubtitleTimer < m_SilentLength;
 	}
 
 	public void Play (string name)
@@ -103,42 +135,43 @@
 		{
 			if (record.m_Name == name)
 			{
-				// Another clip would stop the one playing, so it is only given when none plays.
-				if (!IsPlaying())
-				{
-					if (m_GoBetween.GetIsMale())
-					{
-						GetComponent<AudioSource>().clip = record.m_Dad;
-					} else {
-						GetComponent<AudioSource>().clip = record.m_Mom;
-					}
-				}
-				
-				// The clip is assigned even with parental audio off, so Update can still take its
-				// length for the subtitle hold time.
-				if (MainMenu.settingParents && !IsPlaying() && GetComponent<AudioSource>().clip != null)
-               {
-				    GetComponent<AudioSource>().Play();
-				    m_Timer = 0.0f;
-				    m_Play = true;
-			    }
-			   
-                if (MainMenu.settingSubtitles && record.m_Subtitle && string.IsNullOrEmpty(this.displayText))
-                {       
-                    if (m_GoBetween.GetIsMale())
-                    {
-		                // The subtitle key is the name prefixed by FATHER_ or MOTHER_, following
-		                // the same GetIsMale choice as the clip; a subtitle already on screen is
-		                // not replaced.
-		                SetText("FATHER_" + name);						
-	                } else {
-		                SetText("MOTHER_" + name);
-	                }					
-					
-					// Resetting the timer starts the subtitle hold time now, which Update counts
-					// only once m_Play is false.
+				// A line being heard, or read in place of being heard, is not cut short. The new
+				// one is turned away whole, so its subtitle never shows over another line.
+				if (IsPlaying() || IsReadSilently())
+				{
+					return;
+				}
+
+				AudioSource source = GetComponent<AudioSource>();
+				bool isMale = m_GoBetween.GetIsMale();
+				source.clip = isMale ? record.m_Dad : record.m_Mom;
+
+				// The last clip may have ended without Update having seen it yet, so m_Play is
+				// cleared here and set again only when the new clip really starts.
+				m_Play = false;
+				if (MainMenu.settingParents && source.clip != null)
+				{
+					source.Play();
 					m_Timer = 0.0f;
-                }
+					m_Play = true;
+				}
+
+				if (MainMenu.settingSubtitles && record.m_Subtitle)
+				{
+					// The subtitle key is the name prefixed by FATHER_ or MOTHER_, following the
+					// same GetIsMale choice as the clip. It replaces a subtitle left over from
+					// the line before.
+					SetText((isMale ? "FATHER_" : "MOTHER_") + name);
+
+					// The hold time starts now, but Update counts it only once m_Play is false.
+					m_SubtitleTimer = 0.0f;
+					m_SilentLength = (!m_Play && source.clip != null) ? source.clip.length : 0.0f;
+				}
+				else if (m_Play)
+				{
+					// A heard line without a subtitle must not run under the previous one's text.
+					ClearSubtitle();
+				}
 			
 				return;
 			}
@@ -185,6 +218,17 @@
         rect = new Rect(x + (Screen.width * 0.5f), y + Screen.height, result.x, result.y);
     }
 
+    /// <summary>
+    /// Takes the subtitle off the screen and forgets the hold time that went with it.
+    /// </summary>
+    private void ClearSubtitle()
+    {
+        this.text = string.Empty;
+        this.displayText = string.Empty;
+        m_SubtitleTimer = 0.0f;
+        m_SilentLength = 0.0f;
+    }
+
     public void SetText(string pText)
     {
         if ((!string.IsNullOrEmpty(pText)))
